The nodes for the exec, contains, split, join, startsWith and endsWith calls each spell out the same thing: they store one argument, expose it as Arg, evaluate it after the subject and pass both values to the visitor. Only the visitor method differs. Six copies of that sequence make it easy for one to drift when the handling of a single argument changes. Please have that shared behaviour stated once for these six nodes. Constructors, the public Arg property, evaluation order and the values the visitor receives must stay exactly as they are.

The six nodes in question are QueryJsExecFunction, QueryJsContainsFunction, QueryJsSplitFunction, QueryJsJoinFunction, QueryJsStartsWithFunction and QueryJsEndsWithFunction. Each derives from QueryJsFunction, assigns Arg in its constructor, declares a get-only Arg property and overrides OnAccept with a single return that calls one visitor method. With the class names and visitor methods blanked out, five of them are the same text, and the sixth differs only in how its constructor obtains the argument node.

The repetition exists because QueryJsFunction only knows about a subject. Its hook hands over evaluatedSubject and leaves arguments to the subclass, which suits calls with no argument or several. Nothing sits between that general base and the concrete calls for the common case of exactly one argument, so every such call restates storage and evaluation for itself. The rule that Arg is evaluated once and before the visitor method runs is therefore written six times.

I want an intermediate abstract class, QueryJsSingleArgFunction, between QueryJsFunction and these six. It stores the argument, exposes Arg, and overrides the two-parameter OnAccept so that it evaluates Arg and passes the result to an abstract three-parameter OnAccept. A concrete node then says only which visitor method receives the two values. This repeats one level down the way QueryJsFunction already hands an evaluated subject to its subclasses, so the shape should feel familiar.

A smaller step would be to move only the Arg property and its assignment upwards and leave each OnAccept alone. That removes some text, but Arg.Accept( visitor ) would still appear in six overrides, and that is the part where a divergence would actually change behaviour. Going the other way, a single class taking a delegate for the visitor method would remove even more, but the parser constructs QueryJsSplitFunction and QueryJsJoinFunction by name and the optimizer constructs QueryJsExecFunction by name. The distinct types have to remain, so inheritance fits better.

The constructor of the new base has to choose between a node and a list. Five of the calls receive a List of QueryJsAstNode and use its first entry, while exec receives its argument as a node. If the base took the list, exec would need a one-element list built just to satisfy it. Taking the node is the common denominator: the list-based constructors pass args[0] to the base, and exec passes arg unchanged. Every public constructor keeps its parameters, so the construction sites need no attention.

Take a split whose subject evaluates to "a,b" and whose only argument node evaluates to ",". Today the split override is given "a,b" as evaluatedSubject, evaluates Arg to ",", and calls VisitSplit with SourceIndex, "a,b" and ",". Afterwards the intermediate class is given the same "a,b", evaluates Arg to ",", and calls the three-parameter overload, which calls VisitSplit with the same three values. Arg is evaluated exactly once in both cases, and always before VisitSplit starts.

The list edge cases deserve a look, because args[0] moves from the constructor body into the base initializer. With an empty list, the index throws ArgumentOutOfRangeException today, after the base constructor has run; in the new form the same exception comes slightly earlier, before any base constructor runs. The caller gets the same exception and no object either way. With two entries, only the first is stored before and after, as the comment on the contains constructor says, so that comment remains accurate.

A null value from the argument also behaves as it does now. None of the six overrides inspects the result of Arg.Accept, so a null reaches the visitor, and the intermediate class passes it on without a check of its own. I want the comment on the new hook to say so, because the subject and the argument are treated differently there. The null check on the subject belongs to QueryJsFunction, and I leave that alone. A null argument node still fails when Accept is called on it, just one level higher.

Arg moves to the base class but stays public and get-only with the same type, so reading it from any of the six nodes compiles unchanged. The nodes also remain QueryJsFunction instances through the intermediate class, which matters because the parser has a method for endsWith whose return type is QueryJsFunction. I deliberately do not seal the two-parameter override. Sealing would rule out a further subclass that overrides it, and this work gives no reason to impose that restriction.

Giving the new hook the name OnAccept with an extra parameter creates an overload, so I considered whether the two could be confused. The parameter counts differ, so a call always resolves to exactly one of them, and a concrete class that implements only the two-parameter form fails to compile because the abstract one stays unimplemented. A separate name would work too, but it would hide the fact that this is the same step with one more value already evaluated.

The comment on the contains constructor also mentions concat as taking its single argument the same way. I leave that node out of this work. Before folding it in, someone would have to check that its public surface matches Arg, since adding or renaming a property there would be a visible change rather than a plain tidy-up. The six nodes I am touching already share the property name, and that is what makes the move safe for them.

A test should build each of the six nodes with stub subject and argument nodes that record their evaluation, then run Accept against a recording visitor. It should pin down that the subject comes first, the argument second and the matching visitor method last, with each operand evaluated once and the call's own SourceIndex passed on. One case with an argument that evaluates to null and one with an empty list for the five list-based constructors cover the edges. The main risk is pairing a class with the wrong visitor method, so checking the method per class is the most valuable part.

@@ -47,19 +47,40 @@
 
 
     /// <summary>
+    /// Base for subject calls with exactly one argument: evaluates Arg after the subject and leaves
+    /// only the choice of visitor method to the subclass.
+    /// </summary>
+    public abstract class QueryJsSingleArgFunction: QueryJsFunction {
+
+        protected QueryJsSingleArgFunction( int sourceIndex, QueryJsAstNode subject, QueryJsAstNode arg ): base( sourceIndex, subject ) {
+            Arg = arg;
+        }
+
+        public QueryJsAstNode Arg { get; }
+
+        /// <summary>
+        /// Receives both values already evaluated; unlike the subject, the argument may be null.
+        /// </summary>
+        protected abstract object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject, object evaluatedArg );
+
+        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject ) {
+            return OnAccept( visitor, evaluatedSubject, Arg.Accept( visitor ) );
+        }
+
+    }
+
+
+    /// <summary>
     /// Its argument is a separate node rather than an entry in an argument list; evaluation runs
     /// subject, then Arg, then VisitExec.
     /// </summary>
-    public class QueryJsExecFunction: QueryJsFunction {
-
-        public QueryJsExecFunction( int sourceIndex, QueryJsAstNode subject, QueryJsAstNode arg ): base( sourceIndex, subject ) {
-            Arg = arg;
-        }
-
-        public QueryJsAstNode Arg { get; }
-
-        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject ) {
-            return visitor.VisitExec( SourceIndex, evaluatedSubject, Arg.Accept( visitor ) );
+    public class QueryJsExecFunction: QueryJsSingleArgFunction {
+
+        public QueryJsExecFunction( int sourceIndex, QueryJsAstNode subject, QueryJsAstNode arg ): base( sourceIndex, subject, arg ) {
+        }
+
+        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject, object evaluatedArg ) {
+            return visitor.VisitExec( SourceIndex, evaluatedSubject, evaluatedArg );
         }
 
     }
@@ -130,80 +151,65 @@
     }
 
 
-    public class QueryJsContainsFunction: QueryJsFunction {
+    public class QueryJsContainsFunction: QueryJsSingleArgFunction {
 
         /// <summary>
         /// Only args[0] is stored, and an empty list throws on that index; the split, join,
         /// startsWith, endsWith and concat nodes below build their single argument the same way.
         /// </summary>
-        public QueryJsContainsFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject ) {
-            Arg = args[0];
-        }
-
-        public QueryJsAstNode Arg { get; }
-
-        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject ) {
-            return visitor.VisitContains( SourceIndex, evaluatedSubject, Arg.Accept( visitor ) );
-        }
-
-    }
-
-
-    public class QueryJsSplitFunction: QueryJsFunction {
-
-        public QueryJsSplitFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject ) {
-            Arg = args[0];
-        }
-
-        public QueryJsAstNode Arg { get; }
-
-        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject ) {
-            return visitor.VisitSplit( SourceIndex, evaluatedSubject, Arg.Accept( visitor ) );
-        }
-
-    }
-
-
-    public class QueryJsJoinFunction: QueryJsFunction {
-
-        public QueryJsJoinFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject ) {
-            Arg = args[0];
-        }
-
-        public QueryJsAstNode Arg { get; }
-
-        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject ) {
-            return visitor.VisitJoin( SourceIndex, evaluatedSubject, Arg.Accept( visitor ) );
-        }
-
-    }
-
-
-    public class QueryJsStartsWithFunction: QueryJsFunction {
-
-        public QueryJsStartsWithFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject ) {
-            Arg = args[0];
-        }
-
-        public QueryJsAstNode Arg { get; }
-
-        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject ) {
-            return visitor.VisitStartsWith( SourceIndex, evaluatedSubject, Arg.Accept( visitor ) );
-        }
-
-    }
-
-
-    public class QueryJsEndsWithFunction: QueryJsFunction {
-
-        public QueryJsEndsWithFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject ) {
-            Arg = args[0];
-        }
-
-        public QueryJsAstNode Arg { get; }
-
-        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject ) {
-            return visitor.VisitEndsWith( SourceIndex, evaluatedSubject, Arg.Accept( visitor ) );
+        public QueryJsContainsFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject, args[0] ) {
+        }
+
+        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject, object evaluatedArg ) {
+            return visitor.VisitContains( SourceIndex, evaluatedSubject, evaluatedArg );
+        }
+
+    }
+
+
+    public class QueryJsSplitFunction: QueryJsSingleArgFunction {
+
+        public QueryJsSplitFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject, args[0] ) {
+        }
+
+        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject, object evaluatedArg ) {
+            return visitor.VisitSplit( SourceIndex, evaluatedSubject, evaluatedArg );
+        }
+
+    }
+
+
+    public class QueryJsJoinFunction: QueryJsSingleArgFunction {
+
+        public QueryJsJoinFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject, args[0] ) {
+        }
+
+        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject, object evaluatedArg ) {
+            return visitor.VisitJoin( SourceIndex, evaluatedSubject, evaluatedArg );
+        }
+
+    }
+
+
+    public class QueryJsStartsWithFunction: QueryJsSingleArgFunction {
+
+        public QueryJsStartsWithFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject, args[0] ) {
+        }
+
+        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject, object evaluatedArg ) {
+            return visitor.VisitStartsWith( SourceIndex, evaluatedSubject, evaluatedArg );
+        }
+
+    }
+
+
+    public class QueryJsEndsWithFunction: QueryJsSingleArgFunction {
+
+        public QueryJsEndsWithFunction( int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args ): base( sourceIndex, subject, args[0] ) {
+        }
+
+        protected override object OnAccept( IQueryJsAstNodeVisitor visitor, object evaluatedSubject, object evaluatedArg ) {
+            return visitor.VisitEndsWith( SourceIndex, evaluatedSubject, evaluatedArg );
         }
 
     }
